The video preview can only play on from where it stands or start over from the beginning. To look at a moment late in a recording on its background, someone has to sit through everything before it. Let the code that owns a preview move it to any time in the recording. A paused preview should show the picture at that time, and a playing one should carry on from there. Dragging quickly through a recording must keep the picture following, the very end must still show a picture, and playing and pausing should otherwise work as now.

The preview has one control today, Toggle. It works out _from as either the present Position or 0, then starts ffmpeg or ends it. Nothing else lets a caller choose _from, so the only way to reach a place is to play up to it. With a recording of 20 seconds, seeing the picture at 12.5 means waiting while 375 frames go by at 30 a second.

The parts needed for moving are already here. ffmpeg is started with -ss taken from _from, placed before the input so that it jumps instead of decoding its way there. Start also has a paused form that adds -frames:v 1 and so yields a single picture. A public Seek that sets _from, zeroes _shown and calls Start with the present IsPlaying covers both wanted cases: paused gives one still, playing goes on from the new place.

Position follows without any change of its own kind. It is built from _from and the frames shown since, so after Seek(12.5) it reads 12.5 at once, before ffmpeg has written anything. That suits a play bar, since the thumb doesn't jump back while the picture is on its way. The window that owns the preview already prints Position and Duration as text, so its time display stays right as well.

The simple version goes wrong under a drag. A slider sends many values a second, and if each of them replaces the running ffmpeg, each run is likely to be ended before its first frame arrives. The picture would then stand still until the hand stops, which is just when it should be moving. So I want a run that has not yet shown anything to be left to finish its first frame.

Two flags do this. _waiting is true from the start of a run until its first frame is in the picture, and _moved records that Seek changed _from in the meantime. Take Seek(5), Seek(6) and Seek(7) in quick succession while paused: the first starts ffmpeg at 5, and the other two only overwrite _from and set _moved. When the frame for 5 arrives it is shown, and one new run starts at 7. The place at 6 is skipped, which is right, because nobody is resting there any more.

I considered a timer that waits for the drag to settle before starting anything. It needs a made-up delay, shows nothing during the drag, and makes a single click on the bar slower for no gain. Letting each first frame release the next run fits itself to how fast ffmpeg is on the machine and the recording, and it needs no number at all.

All of this state is touched on the UI thread. Seek is called there like Toggle, and the pump changes _shown only inside _dispatcher.InvokeAsync, after checking its cancel token. The new flags are read and written in the same places, so no lock is needed. A frame from a cancelled run still returns early, before it can clear _waiting for the run that replaced it.

The end of the recording needs care. Asking ffmpeg to start at exactly 20 in a 20 second recording most likely yields no frame, and the picture would stay at wherever it was before. Toggle already treats the last 0.25 seconds as the end, so I give that number a name, End, and use it for the start time too: ffmpeg is never sent later than Duration - End. Seek(20) therefore passes 19.75 to -ss while Position reads 20, and the picture is at most a quarter of a second behind the bar.

That limit alters no start that can happen now. The first still begins at 0, and Toggle only starts playing from 0 or from a Position below Duration - 0.25. A recording shorter than a quarter second would give a negative start, so the result is held at 0. If someone seeks to the end while playing, the last moments play, the run ends and IsPlaying turns false, as it does at any other end; a Toggle after that begins again from 0.

Pausing has a case that didn't matter much before. Toggle ends ffmpeg on a pause and relies on the last written frame being the right one. Suppose the preview plays around 4, Seek(12.5) is called, and Toggle comes before the new run has shown anything: Position would say 12.5 while the picture is still from 4. With _waiting known, Toggle starts a paused run at 12.5 instead of only ending the old one. A pause after the first frame has arrived goes the same way as now.

A run may also end without a single frame, for instance when the video stream is shorter than the stated duration. Then the first-frame branch never runs, so the closing block of the pump has to clear _waiting as well, or every later Seek would only set _moved and wait for ever. If _moved is set at that point, the newer place gets its own run before IsPlaying is touched, so a drag that passes over a bad stretch keeps playing. This can't go round endlessly, because starting a run clears _moved and only another Seek sets it.

The failure to start ffmpeg needs the same attention. The Win32Exception branch returns before any pump exists, so it must clear _waiting itself. Its comment says the play bar stays at the start, which is no longer so once a caller can move it; the bar will follow Seek over an empty layer. I prefer that to forcing _from back to 0, which would lose the place if a later start failed. Each Seek then tries again and writes one log line, which I accept, since the program is of little use for this without ffmpeg anyway.

Out-of-range values are held within the recording instead of being refused: Seek(-3) lands on 0 and Seek(25) on 20. A drag past either edge of a bar is ordinary, and an exception there would only push the same arithmetic onto the caller. The existing members keep their names and signatures, so the window keeps compiling, and giving it a bar that calls Seek is a separate step.

Tests should use a short recording whose frames can be told apart. They should pin down that a paused Seek changes the picture and leaves IsPlaying false, that a playing one goes on from the new time, and that several calls in a row finish at the last. A Seek to Duration must still give a picture, and a pause straight after a Seek must show the new place, not the old one. Position right after each call can be checked without waiting for ffmpeg.

@@ -14,7 +14,8 @@
 /// Plays a recording's frames, decoded by ffmpeg, into one picture. ffmpeg writes raw BGRA frames
 /// at a steady 30 a second to its standard output; each is copied into <see cref="Frame"/> on the
 /// UI thread when its time comes. Pausing ends ffmpeg, and playing starts a new one from
-/// <see cref="Position"/>. No sound: this is for seeing the recording on its background.
+/// <see cref="Position"/>; <see cref="Seek"/> moves that, playing or paused, and gets the picture
+/// there. No sound: this is for seeing the recording on its background.
 /// </summary>
 public sealed class VideoPreview : IDisposable
 {
@@ -23,6 +24,9 @@
     /// <summary>Longest side of the decoded frames; the layer is stretched to its place, and a
     /// 4K recording copied whole 30 times a second would only slow the window.</summary>
     const int MaxSide = 1280;
+    /// <summary>Seconds before the end that count as the end: playing from there starts over, and
+    /// ffmpeg is never started later than this, as it would have no frame left to write.</summary>
+    const double End = 0.25;
 
     readonly string _path;
     readonly WriteableBitmap _bitmap;
@@ -30,8 +34,10 @@
     readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
     Process? _ffmpeg;
     CancellationTokenSource? _run;
-    double _from;   // where the current or last run started, in seconds
+    double _from;   // where the current or last run started, or where Seek wants the next, in seconds
     int _shown;     // frames shown since then while playing
+    bool _waiting;  // ffmpeg is started, but its first frame isn't in the picture yet
+    bool _moved;    // Seek changed _from while waiting, so another run has to follow this one
 
     /// <summary>Made on the UI thread; shows the first frame, paused.</summary>
     public VideoPreview(string path, int width, int height, double duration)
@@ -53,12 +59,28 @@
     /// <summary>Pauses where it is, or plays on from there; from the end, it plays from the start.</summary>
     public void Toggle()
     {
-        _from = IsPlaying || Position < Duration - 0.25 ? Position : 0;
+        _from = IsPlaying || Position < Duration - End ? Position : 0;
         _shown = 0;
         IsPlaying = !IsPlaying;
-        // A pause just ends ffmpeg; the frame it last wrote stays in the picture.
-        if (IsPlaying) Start(play: true);
+        // A pause just ends ffmpeg; the frame it last wrote stays in the picture. But before the
+        // first frame has come the picture is still of the old place, so the pause gets the new one.
+        if (IsPlaying || _waiting) Start(IsPlaying);
         else Stop();
+    }
+
+    /// <summary>Moves to a time in the recording, in seconds; one outside it goes to the nearer end.
+    /// Playing goes on from there, and a paused preview shows the frame there. <see cref="Position"/>
+    /// is the new one at once; the picture follows when ffmpeg has decoded it. Called on the UI
+    /// thread, as often as a dragged play bar likes.</summary>
+    public void Seek(double seconds)
+    {
+        _from = Math.Max(0, Math.Min(seconds, Duration));
+        _shown = 0;
+        // A drag asks for new places faster than ffmpeg can start. Ending each run for the next
+        // would leave the picture still until the drag stops, so a run that hasn't shown anything
+        // yet is let be, and its first frame starts the one for the latest place.
+        if (_waiting) _moved = true;
+        else Start(IsPlaying);
     }
 
     public void Dispose()
@@ -78,8 +100,10 @@
             RedirectStandardOutput = true,
             CreateNoWindow = true,
         };
+        // Seek may have gone to the very end, where there is no frame; the last ones are just before it.
+        var at = Math.Max(0, Math.Min(_from, Duration - End));
         // The seek comes before the input, so ffmpeg jumps there rather than decoding its way to it.
-        foreach (var arg in new[] { "-nostdin", "-v", "error", "-ss", _from.ToString("0.###", CultureInfo.InvariantCulture),
+        foreach (var arg in new[] { "-nostdin", "-v", "error", "-ss", at.ToString("0.###", CultureInfo.InvariantCulture),
                      "-i", _path, "-an", "-sn", "-vf", $"fps={Rate},scale={_width}:{_height}" })
             info.ArgumentList.Add(arg);
         if (!play) { info.ArgumentList.Add("-frames:v"); info.ArgumentList.Add("1"); }
@@ -87,10 +111,14 @@
             info.ArgumentList.Add(arg);
 
         var run = _run = new CancellationTokenSource();
+        _waiting = true;
+        _moved = false;
         try { _ffmpeg = Process.Start(info); }
         catch (Win32Exception ex)
         {
-            // No ffmpeg beside the program: the layer stays empty and the play bar stays at the start.
+            // No ffmpeg beside the program: the layer stays empty and nothing plays; the play bar
+            // only moves where Seek puts it. No frame will come, so the next Seek mustn't wait for one.
+            _waiting = false;
             Log.Write("Video preview couldn't start ffmpeg: " + ex.Message);
             IsPlaying = false;
             return;
@@ -120,7 +148,11 @@
                 {
                     if (cancel.IsCancellationRequested) return;
                     _bitmap.WritePixels(area, buffer, stride, 0);
-                    if (play) _shown++;
+                    _waiting = false;
+                    // A frame from a place already left is shown all the same, so the picture
+                    // keeps moving during a drag; then it's the latest place's turn.
+                    if (_moved) Start(play);
+                    else if (play) _shown++;
                 });
             }
         }
@@ -131,6 +163,13 @@
         await _dispatcher.InvokeAsync(() =>
         {
             if (cancel.IsCancellationRequested) return;
+            // ffmpeg may have ended without any frame; a place asked for meanwhile still gets its run.
+            _waiting = false;
+            if (_moved)
+            {
+                Start(play);
+                return;
+            }
             IsPlaying = false;
             _from = Position;
             _shown = 0;
